Code that holds an H264NRFrameRateT member has no direct way to learn the rate as a number. The underlying integer is only a position, so casting H264NRFrameRate_30 yields 14, and the real rate exists only as text in the member's attribute. Anyone who wants to compare rates or compute with them has to dig out that text and parse it. Let callers get the frames per second of any listed member as a number, exact to the listed decimals, with a clear failure for values outside the list. Existing members, their order, codes and numbers must stay as they are.

The enum keeps three different numbers close together, and only one of them is the rate. H264NRFrameRate_60 carries the code "60" and the number 61840, while its underlying integer is its position. The summary on the type already warns that H264NRFrameRate_1 is 0 and H264NRFrameRate_30 is 14, and sends the reader to the code string. That advice is correct but leaves work to each caller, because the code string is an attribute argument and not something an ordinary expression can reach.

The practical risk is the cast. Writing (int)H264NRFrameRateT.H264NRFrameRate_30 compiles and gives 14, which looks like a believable frame rate, so the mistake would not stand out. For H264NRFrameRate_60 the same cast gives 16, since a member appended after it would take position 17. I want the right answer to be as easy to write as the wrong one: an extension method on the enum that returns 30 for the first and 60 for the second.

Renumbering the members so that the integers equal the rates is not an option. A rate such as 12.5 has no integer value, and positions may already be relied on elsewhere, perhaps in saved settings or list indexes. Elsewhere in the program, JpegStreamMgr has a method that returns this enum to choose between 15 and 12.5, and ImageModeInfolMgr refers to H264NRFrameRate_12. Both only need the type and its members, so adding a method beside the enum leaves them compiling and receiving what they do now.

I could read the code string through reflection and parse it, which would avoid stating each rate twice. That needs knowledge of how the attribute exposes its arguments, which I would have to check, and it makes a simple question depend on metadata lookup. Parsing also brings in culture: with German settings, a plain decimal.Parse of "12.5" treats the dot as a group separator and gives 125. Deriving the rate from the member name, turning "point" into a dot, has the same parsing concern and makes a spelling convention carry meaning. An explicit switch with one case per member is longer, but it can be read straight against the list and has no hidden inputs.

The return type is decimal and not double. Rates such as 3.1, 4.2 and 8.3 have no exact binary representation, so a caller comparing a double result with a decimal figure could be surprised. With decimal, H264NRFrameRate_12point5 gives exactly 12.5 and H264NRFrameRate_6point25 gives exactly 6.25. I return the listed figure as it stands: 8.3 stays 8.3, and I do not try to guess whether the camera really runs at some finer fraction.

An enum variable can hold a value with no matching member, for example (H264NRFrameRateT)17. Returning zero there would invite a division by zero or a silently wrong comparison further on, so the default branch throws ArgumentOutOfRangeException with the offending value. The zero value needs no special treatment, because it is H264NRFrameRate_1 and correctly yields 1. The exception type comes from System, so I expect no new import beyond what the attribute usage already has; that is worth confirming at build time.

The price of the switch is that a new member needs a second entry. The comment on the last member already tells the next maintainer about the comma and position 17, so it is the natural place to mention the extra case as well. The summary on the type also has to change, since it would no longer be true that the rate must be read from the code string. The header should mention the method too, so that someone opening the file knows the numeric rate is available.

A test should walk every value from Enum.GetValues and check that none throws, which catches a forgotten case. It should also assert that the results rise strictly from one member to the next, because the header promises ascending order, and that pins down swapped values cheaply. Beyond that I would fix a few exact figures, 1, 6.25, 12.5, 30 and 60, and check that the value 17 raises the exception. If the attribute offers easy access to its code, comparing each result with the code parsed under the invariant culture would tie the two lists together fully.

@@ -2,7 +2,8 @@
  * Lists seventeen frame-rate choices from 1 to 60. Each carries its rate as a string code, a
  * number, all camera types, and the four CgiReqT entries H264NRFRAMERATE to H264NRFRAMERATE_4.
  * Members appear in ascending order of rate, and their numbers climb by one from 61824 to 61840 in
- * the same order.
+ * the same order. A companion extension method, ToFramesPerSecond, gives a member's rate as a
+ * decimal.
  */
 using System;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Underlying integers count positions, not rates: H264NRFrameRate_1 is 0 and
-    /// H264NRFrameRate_30 is 14, so the rate has to be read from the code string.
+    /// H264NRFrameRate_30 is 14, so a cast never gives the rate. Use ToFramesPerSecond for the
+    /// rate as a number; the code string holds it as text.
     /// </summary>
     public enum H264NRFrameRateT
     {
@@ -66,10 +68,47 @@
         H264NRFrameRate_50,
         /// <summary>
         /// This is the last member and has no trailing comma, so a member appended after it needs a
-        /// comma added here and takes position 17.
+        /// comma added here and takes position 17. It also needs its own case in ToFramesPerSecond.
         /// </summary>
         [Enum(H264NRFrameRateT.H264NRFrameRate_60, "60", 61840, CameraTypeT.All_Camera, CgiReqT.H264NRFRAMERATE, CgiReqT.H264NRFRAMERATE_2, CgiReqT.H264NRFRAMERATE_3, CgiReqT.H264NRFRAMERATE_4)]
         H264NRFrameRate_60
 
     }
+
+    /// <summary>
+    /// Gives the numeric rate behind a member, so callers need not parse the code string.
+    /// </summary>
+    public static class H264NRFrameRateTExtensions
+    {
+        /// <summary>
+        /// Returns the frames per second exactly as listed, so H264NRFrameRate_12point5 gives 12.5.
+        /// The result is a decimal because rates such as 3.1 and 8.3 have no exact double.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a listed member.</exception>
+        public static decimal ToFramesPerSecond(this H264NRFrameRateT frameRate)
+        {
+            switch (frameRate)
+            {
+                case H264NRFrameRateT.H264NRFrameRate_1: return 1m;
+                case H264NRFrameRateT.H264NRFrameRate_3: return 3m;
+                case H264NRFrameRateT.H264NRFrameRate_3point1: return 3.1m;
+                case H264NRFrameRateT.H264NRFrameRate_4point2: return 4.2m;
+                case H264NRFrameRateT.H264NRFrameRate_5: return 5m;
+                case H264NRFrameRateT.H264NRFrameRate_6point25: return 6.25m;
+                case H264NRFrameRateT.H264NRFrameRate_7point5: return 7.5m;
+                case H264NRFrameRateT.H264NRFrameRate_8point3: return 8.3m;
+                case H264NRFrameRateT.H264NRFrameRate_10: return 10m;
+                case H264NRFrameRateT.H264NRFrameRate_12: return 12m;
+                case H264NRFrameRateT.H264NRFrameRate_12point5: return 12.5m;
+                case H264NRFrameRateT.H264NRFrameRate_15: return 15m;
+                case H264NRFrameRateT.H264NRFrameRate_20: return 20m;
+                case H264NRFrameRateT.H264NRFrameRate_25: return 25m;
+                case H264NRFrameRateT.H264NRFrameRate_30: return 30m;
+                case H264NRFrameRateT.H264NRFrameRate_50: return 50m;
+                case H264NRFrameRateT.H264NRFrameRate_60: return 60m;
+                default:
+                    throw new ArgumentOutOfRangeException("frameRate", frameRate, "Not a listed frame rate.");
+            }
+        }
+    }
 }
